Splitting a project's L2FS URL reference into a hub id and a file-system id goes wrong on some URLs. A query string or fragment after the path ends up inside the file-system id, and slashes within it can even replace an id that was read correctly. When the id after "collections" or "filesystems" is absent, the next keyword is reported as the id.

Ids should come only from what precedes the query or fragment, and a missing id should come back as null while the other is still returned. These values go straight into the project record, so a wrong one is worse than none. URLs in the documented format must give the same ids as today.

ParseL2FSUrl cuts the whole reference at every slash, drops empty pieces, and walks the result. Whenever a piece equals "collections" or "filesystems", ignoring case, the piece after it becomes the hub id or the file-system id. For a URL that is nothing but the documented path this works. The trouble is that the method treats the entire string as path and accepts any following piece as an id, so it has no notion of where the path ends or of an id being absent.

The first consequence shows with "/v1/collections/b.1/filesystems/a.2?region=us". The pieces are "v1", "collections", "b.1", "filesystems" and "a.2?region=us", so the present result is "b.1" and "a.2?region=us". The second value is not a file-system id, yet ToCWProjectInfo takes it as one. With the query cut off before splitting, the last piece is "a.2" and the result is "b.1" and "a.2".

A query with slashes is worse, because a later keyword wins. For "/v1/collections/b.1/filesystems/a.2?next=/collections/c.9/list" the present loop first reads "b.1", then meets "collections" again inside the query and overwrites the hub id with "c.9", while the file-system id becomes "a.2?next=". Both fields are wrong and the hub id looks perfectly plausible. Cutting at the first question mark or hash sign removes the cause in one place and gives "b.1" and "a.2".

The second consequence concerns a blank id. In "/v1/collections//filesystems/a.2" the empty piece is discarded, so "filesystems" directly follows "collections" and is stored as the hub id; the next round then reads "a.2" correctly. The result today is "filesystems" and "a.2". I want null and "a.2". The loop can get there by skipping any position whose next piece is itself a keyword: nothing is assigned for "collections", and the following round handles "filesystems" as a keyword in its own right.

I considered keeping empty pieces in the split and treating an empty successor as missing. That would catch the double slash but not "/collections/filesystems/a.2", where the id is left out together with its slash. It would also change what happens for a stray double slash in front of a real id, which is tolerated today because empty entries are removed. Checking for a keyword covers both forms of the missing id and leaves that tolerance alone. The price is that an id literally spelled "collections" or "filesystems" can no longer be returned. I accept that, since in the documented format such a value is far more likely to be a gap than an id.

I also considered the Uri class for finding the path. The parameter is a plain string and the present code is happy with a relative reference, whereas AbsolutePath throws on a relative Uri, and constructing one can fail on text that the method accepts now. A search for the first of two characters has no such failure and keeps the method free of new exceptions. Percent escapes stay as they are: the ids are returned in the spelling of the URL now, and decoding them is a separate decision that would affect whoever uses the values.

The rule that a repeated keyword lets the later occurrence win still applies ahead of the query, with one refinement: a later occurrence without an id no longer displaces an earlier good value. The comment above the loop has to say so. The loop bound stays one short of the end, so a keyword in last position is still ignored and reading the next piece stays in range. A reference that carried its segments behind a hash sign would now yield nulls; the documented format puts them in the path, so I do not expect that, but it is probably worth a glance at what GetL2FSUrlReference returns in practice.

With each keyword compared in more than one place, I would rather hold the two spellings as constants and put the case-insensitive comparison in a small helper than repeat the literals. The comments need care too: the file header, the method summary and the remark in ToCWProjectInfo should all describe when a value is null, including the case where only one of the two is. The tuple type and the signature do not need to move.

Tests should pin down the three URLs above with their exact pairs, plus a fragment instead of a query, and a plain documented URL to show that its ids are unchanged. I would add "/collections/filesystems/a.2" expecting null and "a.2", a path ending in "filesystems" expecting a null file-system id, mixed-case keywords, and a repeated "collections" with two real ids, where the later one must still win.

@@ -1,8 +1,8 @@
 /*
  * Converts hub and project interfaces into flat info records. For a project, the conversion also
  * reads the project's L2FS URL reference and splits it into a hub id and a file-system id, which
- * become fields of the record. ParseL2FSUrl does that split on its own and returns nulls for any
- * part it cannot find.
+ * become fields of the record. ParseL2FSUrl does that split on its own. It ignores any query or
+ * fragment and returns nulls for any part it cannot find.
  */
 using System;
 
@@ -10,6 +10,10 @@
 
 public static class CWInfoExtensions
 {
+    // Path keywords of an L2FS URL. Each one is followed by the id it introduces.
+    private const string CollectionsKeyword = "collections";
+    private const string FileSystemsKeyword = "filesystems";
+
     public static CWHubInfo ToCWHubInfo(this IHub hub)
     {
         return new CWHubInfo(
@@ -22,8 +26,8 @@
 
     public static CWProjectInfo ToCWProjectInfo(this IProject project)
     {
-        // Both values stay null when the reference is null or empty, or has no matching segments,
-        // and the record is still built.
+        // Both values stay null when the reference is null or empty. Otherwise each one is null when
+        // the reference holds no id for it. The record is still built in every case.
         var (hubId, fileSystemId) = ParseL2FSUrl(project.GetL2FSUrlReference());
 
         return new CWProjectInfo(project.HubUrn,
@@ -43,6 +47,8 @@
     /// <summary>
     /// Parses the L2FS URL to extract the hub ID (collection ID) and filesystem ID (project ID).
     /// URL format: .../collections/{hubId}/filesystems/{projectId}
+    /// A query or fragment after the path is never part of an ID. An ID that is missing from the
+    /// path comes back as null, and the other one is still returned.
     /// </summary>
     internal static (string? HubId, string? FileSystemId) ParseL2FSUrl(string? l2fsUrl)
     {
@@ -52,20 +58,28 @@
             return (null, null);
         }
 
-        var parts = l2fsUrl.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        // The query and fragment go first, as they may hold slashes and keywords of their own.
+        var parts = RemoveQueryAndFragment(l2fsUrl).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
         var hubId = (string?)null;
         var fileSystemId = (string?)null;
 
         // Stopping one short of the end keeps parts[i + 1] in range, so a keyword in the last
-        // segment has no value and is ignored. If a keyword repeats, the later occurrence wins.
+        // segment has no value and is ignored. If a keyword repeats, the later one with an id wins.
         for (var i = 0; i < parts.Length - 1; i++)
         {
-            if (parts[i].Equals("collections", StringComparison.OrdinalIgnoreCase))
+            // A keyword is never an id. When one comes next, the id before it is missing, and the
+            // next round reads that segment as a keyword.
+            if (IsAnyKeyword(parts[i + 1]))
+            {
+                continue;
+            }
+
+            if (IsKeyword(parts[i], CollectionsKeyword))
             {
                 hubId = parts[i + 1];
             }
-            else if (parts[i].Equals("filesystems", StringComparison.OrdinalIgnoreCase))
+            else if (IsKeyword(parts[i], FileSystemsKeyword))
             {
                 fileSystemId = parts[i + 1];
             }
@@ -73,4 +87,22 @@
 
         return (hubId, fileSystemId);
     }
+
+    // Works on plain text, so relative references are accepted as well as absolute ones.
+    private static string RemoveQueryAndFragment(string url)
+    {
+        var end = url.IndexOfAny(new[] { '?', '#' });
+
+        return end < 0 ? url : url.Substring(0, end);
+    }
+
+    private static bool IsAnyKeyword(string segment)
+    {
+        return IsKeyword(segment, CollectionsKeyword) || IsKeyword(segment, FileSystemsKeyword);
+    }
+
+    private static bool IsKeyword(string segment, string keyword)
+    {
+        return segment.Equals(keyword, StringComparison.OrdinalIgnoreCase);
+    }
 }
